Connector hosts reported to the route editor while the MX hosts editor is not on screen, as with an outbound route, are lost. If the user then switches the route to inbound, the MX hosts editor appears without them. It should receive the most recently reported hosts whenever it appears, so that the user can choose among them without reloading the page.

ConnectorsLoaded is the public entry through which the edit page hands over its connector host list; that page awaits it on its editor reference. The method forwards the list only when _mxHostsEditor is non-null, and otherwise returns without keeping anything. The field is set by the reference capture only while the MX hosts editor is rendered, so the outcome depends on which happens first. If the hosts arrive before the editor exists, nothing in this method gives them a second chance.

Take a stored outbound route and a call with a list holding "mx1" and "mx2". At present _mxHostsEditor is null, the condition fails and both hosts are dropped. When the user later picks inbound, a new MxHostsEditor is captured but never gets that list. With the new code the list stays in _connectorHosts, and the render that captures the editor leads to ConnectorsLoaded being called on it with "mx1" and "mx2". If the editor is already present when the hosts arrive, it still gets them directly within the same awaited call, as it does today.

I could ask the page to report the hosts again after a type change, but the page would then need to know when this component shows its MX editor. The component already holds that reference, so it is the better place to remember the list. OnAfterRenderAsync is a suitable point for late delivery, because the reference capture has run by then. Forwarding from inside the capture callback would start asynchronous work in the middle of rendering, which I want to avoid.

Forwarding on every render would be wrong, because it could disturb a selection the user has already made. I therefore record the editor instance that last received the hosts in _connectorHostsReceiver and forward after a render only when the current instance differs. A boolean would need resetting each time the editor goes away, whereas a newly created instance differs by itself. The receiver is recorded before the await, so a render that happens during the call does not forward again. It also means that a failing call is not repeated on every render. Such a failure has no caller to return to, so I show it through ErrorHelper.ToastError, while a failure in a direct ConnectorsLoaded call still reaches the page.

A test should report hosts while the route is outbound, switch to inbound and check that the editor receives them exactly once, even after further renders. It should also switch away and back, expecting the new instance to receive the same list, and report a second list to confirm that the latest one wins. One point still has to be checked: MxHostsEditor must accept ConnectorsLoaded straight after its first render. It probably does, since the page can already call it at any time once the reference is set.

@@ -59,6 +59,16 @@
     /// </summary>
     private MxHostsEditor? _mxHostsEditor;
     /// <summary>
+    /// The last host list passed to ConnectorsLoaded, kept for an MX hosts editor that is rendered
+    /// later. Null until the first report.
+    /// </summary>
+    private List<string>? _connectorHosts;
+    /// <summary>
+    /// The MX hosts editor instance that last received _connectorHosts, so that each new instance
+    /// gets the list only once after a render.
+    /// </summary>
+    private MxHostsEditor? _connectorHostsReceiver;
+    /// <summary>
     /// Read by HandleSubmit to tell which of the two save buttons was pressed.
     /// </summary>
     private SubmitButtonsPanel? _submitButtonsPanel;
@@ -134,6 +144,19 @@
         if (firstRender)
         {
             await LoadAsync();
+        }
+
+        // A newly captured MX hosts editor has missed any hosts reported before it was rendered.
+        if (_mxHostsEditor != _connectorHostsReceiver)
+        {
+            try
+            {
+                await ForwardConnectorHosts();
+            }
+            catch (Exception ex)
+            {
+                await TalleRex.Core.WebPortal.Client.Helpers.ErrorHelper.ToastError(JS, ex);
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -196,12 +219,28 @@
     }
 
     /// <summary>
-    /// Public entry that forwards the connector host list to the MX hosts editor. It does nothing
-    /// while that editor is not rendered, for example for an outbound route.
+    /// Public entry that forwards the connector host list to the MX hosts editor. While that editor
+    /// is not rendered, for example for an outbound route, the list is kept until it appears.
     /// </summary>
     public async Task ConnectorsLoaded(List<string> connectorHosts)
     {
-        if (_mxHostsEditor != null) await _mxHostsEditor.ConnectorsLoaded(connectorHosts);
+        _connectorHosts = connectorHosts;
+        await ForwardConnectorHosts();
+    }
+
+    /// <summary>
+    /// Hands the remembered hosts to the current MX hosts editor, if both exist. The receiver is
+    /// recorded before the await, so a render during the call does not forward them again.
+    /// </summary>
+    private async Task ForwardConnectorHosts()
+    {
+        if (_connectorHosts == null || _mxHostsEditor == null)
+        {
+            return;
+        }
+
+        _connectorHostsReceiver = _mxHostsEditor;
+        await _mxHostsEditor.ConnectorsLoaded(_connectorHosts);
     }
 
     /// <summary>
